The run length given as the first command-line argument can only be a plain number of seconds, so a long session means working out 5400 by hand. Let the argument also be written with hours, minutes and seconds, such as 5m or 1h30m. Plain numbers must keep meaning seconds, and a malformed limit must still fail rather than start a run of the wrong length.

Main starts from a limit of 0f, and when there is a first argument it hands the whole text to float.Parse with the invariant culture. The result goes to EngineLoop.Run at the end. The only unit is therefore the second, which the class summary says in brackets. Passing "90" gives 90, while "5m" or "1h30m" ends in a FormatException because float.Parse knows nothing of units. For short runs that is fine, but anything measured in minutes or hours has to be converted first, and a slipped digit there silently changes how long the game runs.

I want the conversion to sit in its own small public static method beside Main, because Main also loads the scene and runs the loop, which makes it an awkward place to check a piece of text parsing. A second argument for the unit would be the other obvious route, but it splits one value in two and cannot express an hour and a half as 1h30m. TimeSpan.Parse is tempting too, yet it reads a bare "90" as ninety days, which would break the meaning the argument has now.

The method walks the text and, at each h, m or s, multiplies the number before it by 3600, 60 or 1 and adds it up. For "1h30m" that is 3600 plus 1800, so 5400; for "0.5h" it is 1800. If no unit letter turns up, the whole text goes through the same float.Parse call as today, so "90" stays 90 and "1.5" stays 1.5. Number forms that call takes, such as an exponent in "1e3" or a leading minus, contain none of the three letters and keep their present result. Leaving the argument out still gives 0f.

The parts with a unit deserve a stricter reading than the bare number. With the default number style "1h-30m" would quietly come out as 1800, so these parts allow digits and a decimal point only. A letter with no number before it, as in "m", fails in the parse of an empty string. A trailing number after a unit, as in "1h30", is ambiguous between minutes and seconds, so I reject it with a FormatException that quotes the text. That is the same exception type a malformed limit raises now, so the way a bad argument fails does not change in kind. Repeated or unordered units such as "30s5m" simply add up, which is harmless.

The class summary has to mention the units, since it currently promises seconds only. Tests should pin "90" and "1.5" as unchanged, "5m" as 300, "1h30m" as 5400, and a FormatException for the empty string, "m", "1h30", "1h-30m" and "5x". The tests that call Program use LoadFirstScene and Child, and neither needs to change for this.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The start: what the engine does when it loads the first scene. It creates the bootstrap
 /// GameObjects with the game's components and the inspector values they read, then runs the frame
-/// loop until Application.Quit or the time limit (seconds) given as the first argument.
+/// loop until Application.Quit or the time limit given as the first argument, in seconds ("90")
+/// or with units ("5m", "1h30m").
 /// </summary>
 public static class Program
 {
@@ -17,7 +18,7 @@
 	{
 		float seconds = 0f;
 		if (args.Length > 0)
-			seconds = float.Parse(args[0], CultureInfo.InvariantCulture);
+			seconds = ParseTimeLimit(args[0]);
 
 		Backend.onBackendStateChange += delegate(Backend backend, Backend.BackendState previous) {
 			Debug.Log("Backend: " + previous + " -> " + backend.State);
@@ -39,6 +40,35 @@
 		};
 		EngineLoop.Run(seconds);
 		return 0;
+	}
+
+	/// <summary>
+	/// The seconds in a time limit: a plain number of seconds, or numbers that are each followed by
+	/// a unit (h, m or s) and are added up. Throws a FormatException for anything else.
+	/// </summary>
+	public static float ParseTimeLimit(string text)
+	{
+		float seconds = 0f;
+		int start = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			float unit;
+			switch (text[i])
+			{
+				case 'h': unit = 3600f; break;
+				case 'm': unit = 60f; break;
+				case 's': unit = 1f; break;
+				default: continue;
+			}
+			// Only digits and a decimal point here: a sign inside "1h-30m" would be a typing error.
+			seconds += unit * float.Parse(text.Substring(start, i - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			start = i + 1;
+		}
+		if (start == 0)
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		if (start < text.Length)
+			throw new FormatException("The time limit \"" + text + "\" does not end with a unit (h, m or s).");
+		return seconds;
 	}
 
 	/// <summary>
